Changing a key set's type always throws away every key OID already assigned to it. Several slot names are shared between types: SO_ENCRYPTION_KEY exists in both the SO and Mifare sets. Converting an SO set into a Mifare set therefore loses a key the user already chose, and it has to be looked up and assigned again by hand. Callers should be able to ask that slots whose names exist in both the old and the new type keep their OIDs. The default must stay as it is today, so existing callers still get a fully empty set.

Today SetKeySetType records the new type name, replaces _items with a new list, and walks KeySetItemTypeTable[_keySetTypeName]. For each slot it asks _keyManager.CreateKeySetItem for a fresh item and stamps the type name on it. The previous item list is dropped without being looked at, and the comment in the method says so outright: any OIDs set on the previous items are discarded. Because of this, a type change is always a full reset, even when the new type has the same slot under the same KeyTypeValue. The slot table shows this overlap for SO_ENCRYPTION_KEY, which appears in both the "SO" and "Mifare" rows.

What I want is an opt-in way to carry such OIDs across. I will add an overload that takes the type name and a keepMatchingKeys flag. The existing one-argument SetKeySetType becomes a forwarder that passes false. Callers that use the current signature compile unchanged and still get empty slots. The stored format is untouched, because the new values only reach storage through the existing Save, which deletes the set and re-saves the items.

The code suggests another route: the caller reads the old items, calls SetKeySetType, and then calls SetKey for each one. That works, but every caller has to repeat it, and it blindly writes every old slot name into the new set. SetKey silently ignores names it does not find, so nothing fails, but nothing tells the caller either. Doing the matching inside the set, against the type table that already drives slot creation, keeps the rule in one place. It also guarantees that only slots the new type actually defines receive values.

The matching itself goes in a small private static helper. It takes the previous list and a slot name and returns the first previous item's KeyOID whose KeyTypeValue matches and whose OID is not null. Otherwise it returns null. The loop in SetKeySetType only assigns ki.KeyOID when the helper returns something. A slot with no counterpart is left exactly as CreateKeySetItem produced it, instead of being overwritten with a null. The comparison is the same plain string equality that SetKey uses, so "the same slot" means the same thing in both places.

There are some edge cases. The previous list is captured before _items is replaced, so the lookup sees the old items, not the new list being built. _items can be null when no items were ever loaded or supplied, so the helper returns null for a null list. An unknown type name still makes the SortedList indexer throw KeyNotFoundException after the type name and the empty list are in place, because the order of those statements does not change. That matters because the method comment describes this behaviour, and it stays true. If the old list holds the same slot name more than once, the first one with an OID wins. SetKey would normally have given them all the same value anyway.

Two examples. A set of type "SO" whose SO_ENCRYPTION_KEY holds OID "K1" is switched with SetKeySetType("Mifare"). Today, and still with the one-argument call, it gets four fresh Mifare slots, and SO_ENCRYPTION_KEY has whatever CreateKeySetItem gave it. With SetKeySetType("Mifare", true) it gets the same four slots in table order, but SO_ENCRYPTION_KEY now carries "K1" and the three MIFARE_* slots are fresh. Switching an "SNMP" set to "iCLASS" with the flag set keeps nothing, because no names overlap, so the result equals the old behaviour.

Calling with the same type and the flag set is also useful. It rebuilds the slots from the table and keeps every assigned key. I do not treat that as a special case, since it falls out of the same rule.

The header comment at the top describes SetKeySetType as always producing fresh empty slots, so I will reword it to mention the option. The in-method comment about discarded OIDs also needs to say that this only happens without the flag. A test should check four things. The one-argument call leaves a shared slot untouched by the old OID. The flagged call copies "K1" into SO_ENCRYPTION_KEY and leaves the other Mifare slots alone. A null previous list does not throw. An unknown type name still throws KeyNotFoundException, with KeySetTypeName already updated.

@@ -2,9 +2,10 @@
  * Groups named keys into key sets for one encoder engine ID and persists them through a key
  * manager. Two lazily built static tables describe each key set type: the key lengths it accepts
  * and its ordered list of key slots. A set built with a key manager loads its items from the
- * store. SetKeySetType replaces them with fresh empty slots from the table, SetKey fills in OIDs
- * by slot, and Save rewrites the whole set. Sets built without a key manager only hold the values
- * passed in.
+ * store. SetKeySetType replaces them with fresh empty slots from the table, optionally carrying
+ * over the OIDs of slots whose names also exist in the new type. SetKey fills in OIDs by slot,
+ * and Save rewrites the whole set. Sets built without a key manager only hold the values passed
+ * in.
  */
 using ELBETO.UniversalProgrammer.Base.Properties;
 using System.Collections.Generic;
@@ -197,19 +198,36 @@
 
 		public void SetKeySetType(string keySetTypeName)
 		{
+			SetKeySetType(keySetTypeName, false);
+		}
+
+		/// <summary>
+		/// Replaces the items with fresh slots for the given type. When keepMatchingKeys is true,
+		/// each new slot whose name also appears among the previous items takes over that item's
+		/// OID; all other slots start as the key manager creates them.
+		/// </summary>
+		public void SetKeySetType(string keySetTypeName, bool keepMatchingKeys)
+		{
+			IList<IKeySetItem> previousItems = _items;
 			_keySetTypeName = keySetTypeName;
 
 			//
 			// create the new key set items...
 			//
 			_items = new List<IKeySetItem>();
-			// Any OIDs set on the previous items are discarded. An unknown type name makes the
-			// SortedList indexer throw KeyNotFoundException after the type name and the empty list
-			// are already in place.
+			// Without keepMatchingKeys any OIDs set on the previous items are discarded. An unknown
+			// type name makes the SortedList indexer throw KeyNotFoundException after the type name
+			// and the empty list are already in place.
 			foreach (KeySetTypeItem ksIter in KeySetItemTypeTable[_keySetTypeName])
 			{
 				IKeySetItem ki = _keyManager.CreateKeySetItem(_engineID, _keySetName, ksIter.KeyTypeValue);
 				ki.KeySetTypeName = _keySetTypeName;
+				if (keepMatchingKeys)
+				{
+					string previousOID = FindKeyOID(previousItems, ksIter.KeyTypeValue);
+					if (previousOID != null)
+						ki.KeyOID = previousOID;
+				}
 				_items.Add(ki);
 			}
 		}
@@ -251,5 +269,20 @@
 		{
 			return _keyManager.ListKeySetNames(engineID);
 		}
+
+		/// <summary>
+		/// Returns the OID of the first item with the given slot name that has one, or null.
+		/// </summary>
+		private static string FindKeyOID(IList<IKeySetItem> items, string keyType)
+		{
+			if (items == null)
+				return null;
+
+			foreach (IKeySetItem item in items)
+				if (item.KeyTypeValue == keyType && item.KeyOID != null)
+					return item.KeyOID;
+
+			return null;
+		}
 	}
 }
